A menu with a null entry, or a menu-bar menu whose entry list is null, is accepted when it is built and only fails later, once somebody opens it, far from the code at fault. Where null is refused today, the error gives only a parameter name. Mistakes in a menu's contents should be rejected where the menu is built, including missing titles, with a message saying which menu or item is wrong and which rows are empty. A menu-bar list that goes bad afterwards should be reported by menu name without disturbing the menu already open. Valid menus, including empty ones, must behave as before.

The menu types take their contents on trust. `Submenu` refuses a null `children`, but then copies whatever the sequence yields straight into `Children`, null elements included. The `MenuPopup` constructor refuses a null `items` and stores the list without looking inside it. `MenuBar.Add` is the loosest: it appends the `(title, items)` pair with no check at all, so even a null list is stored happily.

The cost is distance. A null stored by `Add` sits quietly until `Open` builds a `MenuPopup` from it, and only then does the constructor throw for `items`. By that time the stack is a pointer handler, and nothing in the error says which menu was involved or who registered it. A null row is worse, because nothing in these constructors objects to it; the first thing to touch it is probably layout or painting, which would fail with a bare `NullReferenceException`.

Where a check does exist, its text is thin. `Command` with a null delegate reports the parameter `execute`, and `Submenu` with a null sequence reports `children`. Menus here are assembled many entries to an expression, and sub-menus such as "Open With" or "Create" are filled from sequences computed elsewhere. A parameter name alone leaves the reader guessing which of a dozen entries in one statement was wrong. The title is at hand in both factories, so the message can carry it.

I want the fault described in one place, because three kinds of owner need the same description: a sub-menu, a popup and a bar menu. So `MenuItem` gets an internal `DescribeGaps`, which takes the owner's name and the entries and returns either a message or null. Returning text instead of throwing matters, since the callers are in different positions. The factories, the constructor and `Add` are rejecting an argument and should throw `ArgumentException` with their own parameter name. `Open` has no such argument, so `InvalidOperationException` is the honest type there.

An index alone is awkward to use, as separators count as rows and people do not number menu entries in their heads. I therefore add the nearest titled row above the gap, passing over separators and other gaps. It uses `Title` and not `ShownTitle`, because `Title` is the fixed text the item was built with, which is what one searches for in the code, and reading it consults no action. If nothing titled stands above, the index is given by itself. All gaps go into one message, so a list with two of them needs only one round of fixing.

Take `Submenu("Open With", ...)` with a command titled "Text", a null, a separator and another null. Under the present lines this returns a perfectly ordinary-looking `MenuItem` whose `Children` has four elements, two of them null. Under the new lines it throws an `ArgumentException` for `children` whose text begins "Sub-menu 'Open With' has a null entry at index 1 (after 'Text'), index 3 (after 'Text')." Both rows refer to "Text", because the separator and the first gap have no title to offer.

The second example is `Add("File", null!)`. Today it returns the bar as though all were well, and the `ArgumentNullException` appears only when `Open` reaches that index. With the change `Add` itself throws `ArgumentNullException` for `items`, saying "Menu 'File' was given null instead of its entries." The exception type is the one the popup constructor already gives for the same mistake; it simply arrives at the right moment and names the menu.

In `Submenu` the check has to run on the copy, not on `children`. Callers pass lazily computed sequences, and walking one twice could repeat work or yield different rows the second time. The present code enumerates once, and I keep that by naming the copied list `entries`, checking it, and storing that same list in `Children`. Since every sub-menu is checked as it is made, the check needs no recursion: a null deep in a nested menu is caught by the innermost `Submenu` call, which also gives the most precise title.

`Add` needs different thinking because it keeps the caller's list by reference. Copying it there would make the first check final, but would also freeze a menu whose owner goes on filling the list after registering it, and I do not want to change that silently. So the list stays shared and `Open` looks at it again. That second look is the only place where a null slipped in after `Add` can still be tied to the menu's name.

The position of that second look is important. At present `Open` closes all popups and sets `_openIndex` before it constructs the new `MenuPopup`, so a constructor failure leaves the previous menu gone and `_openIndex` pointing at a menu that never opened. Checking first means the throw happens while nothing has been touched: the old menu stays, and `_open` and `_openIndex` still agree with each other. `OpenAt` already constructs its popup ahead of closing anything, so it only needs a comment saying that the order is now relied upon.

The `MenuPopup` constructor still needs its own check, since it is public and a dropdown builds one directly without `OpenAt` or the bar. It has no title to quote, so it says "Popup menu" and relies on the neighbouring row to identify the spot. For bar menus the list is scanned both in `Open` and in the constructor. That is one short pass over a handful of rows per opening, and avoiding it would mean a second constructor or a flag, which is not worth having.

Titles get a plain null check in `Command`, `Submenu` and `Add`. The parameters are declared non-nullable, so no correct caller is affected, and each message that quotes a title needs one. I deliberately do not reject an empty or blank title. Some titles are derived from data, such as type names, and refusing a blank one would turn a cosmetic flaw into a failure. An empty list must also remain legal, because the "Create" sub-menu falls back to an empty array when there is nothing to offer; `DescribeGaps` finds no gaps in it and returns null.

I considered dropping null rows and carrying on. That would keep the editor running, but a command missing from a menu is easy to overlook, and a list quietly shortened by one would hide the very mistake this is meant to expose. I also leave one case alone: a list altered while its popup is on screen is still shared with that popup. Guarding that would need a snapshot, and sub-menu handling probably depends on the identity of the list, so it deserves separate thought.

Tests should pin the two-gap message above, a gap at index 0 with no "after" part, and an empty sub-menu being accepted. They should check that `Add` throws at once for a null list and for a null row, with `items` as the parameter name, and that a sequence given to `Submenu` is enumerated only once. The last one needs a root: open one bar menu, put a null into another menu's list, press that title, and assert an `InvalidOperationException` naming it while the first popup is still among the root's popups.

@@ -38,19 +38,45 @@
     public static MenuItem Command(string title, Action execute) => Command(title, execute, true);
 
     /// <summary>Builds an item with no <see cref="EditorAction"/> — no toolbar button, no shortcut, never checked.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="title"/> or <paramref name="execute"/> is <see langword="null"/>.
+    /// </exception>
     public static MenuItem Command(string title, Action execute, bool enabled)
     {
-        ArgumentNullException.ThrowIfNull(execute);
+        ArgumentNullException.ThrowIfNull(title);
+        if (execute is null)
+        {
+            // Many items are often built in one statement, so the message names the one at fault.
+            throw new ArgumentNullException(nameof(execute), $"Menu item '{title}' has no command to run.");
+        }
+
         return new MenuItem(title) { Execute = execute, Enabled = enabled };
     }
 
     /// <summary>Builds a sub-menu whose children are <paramref name="children"/>; <see cref="Enabled"/>/<see cref="Icon"/> are overridable with the init properties below.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="title"/> or <paramref name="children"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="children"/> holds a <see langword="null"/> entry.</exception>
     public static MenuItem Submenu(string title, IEnumerable<MenuItem> children)
     {
-        ArgumentNullException.ThrowIfNull(children);
+        ArgumentNullException.ThrowIfNull(title);
+        if (children is null)
+        {
+            throw new ArgumentNullException(nameof(children), $"Sub-menu '{title}' was given null instead of its entries.");
+        }
+
         // The children are copied once into a new list, so later changes to the source sequence do
         // not change the menu.
-        return new MenuItem(title) { Children = [.. children] };
+        IReadOnlyList<MenuItem> entries = [.. children];
+
+        // The copy is checked, not the source, so a lazy sequence is still walked only once.
+        if (DescribeGaps($"Sub-menu '{title}'", entries) is { } gaps)
+        {
+            throw new ArgumentException(gaps, nameof(children));
+        }
+
+        return new MenuItem(title) { Children = entries };
     }
 
     /// <summary>Gets the item's own title.</summary>
@@ -91,6 +117,45 @@
 
     /// <summary>Gets the icon shown for this item — its <see cref="Icon"/>.</summary>
     public KitIcon ShownIcon => Icon;
+
+    /// <summary>
+    /// Describes every <see langword="null"/> row of <paramref name="entries"/> in one message that
+    /// starts with <paramref name="owner"/>, or returns <see langword="null"/> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The text is returned rather than thrown because the callers differ in what they report: a
+    /// bad argument while a menu is built, a bad state when a stored menu is opened. Sub-menus are
+    /// not descended into; <see cref="Submenu"/> has already checked their entries.
+    /// </remarks>
+    internal static string? DescribeGaps(string owner, IReadOnlyList<MenuItem> entries)
+    {
+        List<string>? gaps = null;
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is null)
+            {
+                gaps ??= [];
+                gaps.Add(DescribeRow(entries, index));
+            }
+        }
+
+        return gaps is null ? null : $"{owner} has a null entry at {string.Join(", ", gaps)}.";
+    }
+
+    /// <summary>Describes where row <paramref name="index"/> is: its index and the nearest titled row above it, if any.</summary>
+    private static string DescribeRow(IReadOnlyList<MenuItem> entries, int index)
+    {
+        for (var above = index - 1; above >= 0; above--)
+        {
+            // Separators and other gaps have no title to go by, so they are passed over.
+            if (entries[above] is { IsSeparator: false } titled)
+            {
+                return $"index {index} (after '{titled.Title}')";
+            }
+        }
+
+        return $"index {index}";
+    }
 
     /// <summary>Runs this item — the action when it has one, else <see cref="Execute"/>.</summary>
     public void Invoke()
@@ -120,9 +185,18 @@
     private int _highlight = -1;
 
     /// <summary>Initializes a new instance of the <see cref="MenuPopup"/> class.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="items"/> holds a <see langword="null"/> entry.</exception>
     public MenuPopup(EditorTheme theme, IReadOnlyList<MenuItem> items) : base(theme)
     {
         ArgumentNullException.ThrowIfNull(items);
+
+        // A popup has no title of its own; the row above the gap is what identifies the place.
+        if (MenuItem.DescribeGaps("Popup menu", items) is { } gaps)
+        {
+            throw new ArgumentException(gaps, nameof(items));
+        }
+
         _items = items;
     }
 
@@ -140,6 +214,8 @@
     public static MenuPopup OpenAt(EditorRoot root, UiVec2 at, IReadOnlyList<MenuItem> items)
     {
         ArgumentNullException.ThrowIfNull(root);
+        // The popup is built, and its entries checked, before anything closes, so a faulty list
+        // leaves the menu that is already open alone.
         var popup = new MenuPopup(root.Theme, items)
         {
             Anchor = new UiRect(at.X, at.Y, 0, 0),
@@ -484,8 +560,24 @@
     public string? Caption { get; set; }
 
     /// <summary>Appends a titled menu; returns <see langword="this"/>.</summary>
+    /// <remarks>The list is kept, not copied, so its entries are checked here and again when the menu opens.</remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="title"/> or <paramref name="items"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="items"/> holds a <see langword="null"/> entry.</exception>
     public MenuBar Add(string title, IReadOnlyList<MenuItem> items)
     {
+        ArgumentNullException.ThrowIfNull(title);
+        if (items is null)
+        {
+            throw new ArgumentNullException(nameof(items), $"Menu '{title}' was given null instead of its entries.");
+        }
+
+        if (MenuItem.DescribeGaps($"Menu '{title}'", items) is { } gaps)
+        {
+            throw new ArgumentException(gaps, nameof(items));
+        }
+
         _menus.Add((title, items));
         return this;
     }
@@ -568,12 +660,21 @@
             return;
         }
 
+        var (name, items) = _menus[index];
+
+        // The list belongs to the caller and can have changed since Add. It is checked before
+        // anything closes, so a faulty menu leaves the open one, and _openIndex, as they were.
+        if (MenuItem.DescribeGaps($"Menu '{name}'", items) is { } gaps)
+        {
+            throw new InvalidOperationException(gaps);
+        }
+
         // Closing all popups first drops the previous menu and its submenus before the new one
         // opens.
         root.CloseAllPopups();
         _openIndex = index;
         var title = TitleRect(index);
-        _open = new MenuPopup(Theme, _menus[index].Items)
+        _open = new MenuPopup(Theme, items)
         {
             Anchor = new UiRect(title.X, Bounds.Bottom, title.Width, 0),
         };
